The barcode and catalog tests each drive two items through a flow, but some of their checks prove only one. The barcode test passes even if the second item ends up with no code at all, and the catalog import test passes if the item already in the store is duplicated and the soap never arrives. Nothing checks that an already coded item keeps its code, or that exporting or ticking leaves the store untouched. The tests should fail in all these cases, with every present check still in force, so that a half-working flow cannot slip through.

The weakest spot is the barcode test. It generates codes for two items, soap and paste, then matches only soap.Barcode against the thirteen-digit pattern and looks up only soap's preview. The sole statement about paste is that its code is not equal to soap's. That inequality is meant to prove two distinct codes, but it also holds when the second item has no code.

Take soap.Barcode as "2000000000015" and paste.Barcode as null. Under the present lines the pattern matches for soap, the inequality holds because a string differs from null, and soap's preview is found. The count of two previews does not help either: its selector asks only for an id starting with barcode-preview-, and an id with nothing after that prefix qualifies. So the test can go green with one item unserved. With the new lines the pattern is applied to paste as well, and null does not match it, so the test fails on that item.

I run the pattern and the preview lookup over both items with Assert.All instead of copying the two statements for paste. It reports which element failed, and the two items cannot drift apart again in what is asked of them. The inequality stays as a separate statement, since it compares the pair rather than describing one item. Once both codes are known to be thirteen digits, it finally means what its comment says.

The same test adds an oil item that already has a code and discards the returned object. The only concern shown for it is that the bulk page leaves it out of its list. The consequence that matters to a shop is that the printed code on existing stock stays valid, so I keep the object and compare its Barcode with the code it was given. If generation overwrote "8901234567890" with a fresh code, the two previews and the soap checks would not reveal it; the new comparison does.

The catalog import test has a similar hole in its result. It waits until the store holds three products and then inspects the rice. Suppose the import adds the rice and a second Toor Dal instead of the soap. The count is three, the rice is found with the right units, and the test passes. Comparing the names instead gives Basmati Rice, Toor Dal, Toor Dal against the expected Basmati Rice, Bath Soap, Toor Dal, which fails. Three exact names imply a count of three, so replacing the count loses nothing.

I sort those names with an ordinal comparison before comparing. The setup test does pin an order, but there the store holds only the two added items. Here an existing item is mixed in, and the present test makes no claim about order, so I do not want to introduce one. Ordinal sorting also keeps the expectation independent of the machine's culture. The comparison stays inside the retry, because the products probably arrive one at a time and the first look may see only one or two of them.

The export step needs two more guards. The present test clicks Download Excel right after the ticks and relies on the "Add 2 items" text only afterwards, so nothing establishes that both rows were counted when the export ran. Waiting for a button carrying that text first settles it. After the download call is recorded, I also check that the store still holds only Toor Dal. Today an export that itself added the two items would be hidden if the later click then did nothing, since the final count would still be three.

That store check has to read the products before the add button is clicked, so the store id and the Products service are fetched earlier in the test. It is an immediate look, not a retry: a retry would be satisfied on its first pass anyway, because the store begins in the expected state. An addition that lands later than this look would escape it, though if the button then added the items again, the exact name comparison would catch the duplicates.

The setup test already compares exact names at the end, so its result needs no strengthening. What it lacks is the starting point: it speaks of a shop without items but never confirms that, and it would not notice items being stored as soon as a row is ticked. An emptiness check just before the click covers both with one statement.

I leave the contents of the Excel file alone. The test sees the download only as an interop call identified by name, and how the bytes are passed still has to be checked before anything can be asserted about the rows inside. Lastly, the opening comment of the test file should state the rule these checks follow, that both items count and that untouched items matter too, so the next flow added here is held to it.

@@ -3,7 +3,9 @@
  * a code, the catalog import on the products page, and the catalog step of the first-run setup
  * dialog. Items are put straight into the API's Products store with StockPages.AddItem. Results
  * are checked both in the markup and on the returned Product objects, which the API updates in
- * place.
+ * place. Each flow handles two items and the checks cover both of them, so a flow that serves only
+ * one item fails. The checks also cover what a flow must leave alone: items that already have a
+ * code, and the store's list before anything is added.
  */
 using ApiStandIn;
 using Bunit;
@@ -20,8 +22,9 @@
         // Keeps the returned objects so the generated codes can be read from them afterwards.
         var soap = StockPages.AddItem(shell, "Bath Soap");
         var paste = StockPages.AddItem(shell, "Toothpaste");
-        // Already has a code, so the bulk page must leave it out of its list.
-        StockPages.AddItem(shell, "Coded Oil", barcode: "8901234567890");
+        // Already has a code, so the bulk page must leave it out of its list and not replace the code.
+        const string oilCode = "8901234567890";
+        var oil = StockPages.AddItem(shell, "Coded Oil", barcode: oilCode);
         var app = shell.Ctx.Render<Routes>();
         // Waits for the desktop sidebar so the shell has chosen its layout before the page is
         // opened.
@@ -35,11 +38,19 @@
 
         // One preview per selected item, which makes two because the coded item was never listed.
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".mud-dialog [id^='barcode-preview-']").Count), StockPages.Wait);
-        // Generated codes are thirteen digits long and differ between items.
-        Assert.Matches("^[0-9]{13}$", soap.Barcode);
+        // Both items are checked, because a missing code on one of them would still differ from the
+        // other item's code.
+        Assert.All(new[] { soap, paste }, item =>
+        {
+            // Generated codes are thirteen digits long.
+            Assert.Matches("^[0-9]{13}$", item.Barcode);
+            // Each preview's element id ends with its item's new code.
+            Assert.NotNull(app.Find($"#barcode-preview-{item.Barcode}"));
+        });
+        // The codes differ between items.
         Assert.NotEqual(soap.Barcode, paste.Barcode);
-        // Each preview's element id ends with its item's new code.
-        Assert.NotNull(app.Find($"#barcode-preview-{soap.Barcode}"));
+        // The item that came with a code still has that same code.
+        Assert.Equal(oilCode, oil.Barcode);
 
         app.FindAll(".mud-dialog button").First(b => b.TextContent.Contains("Print")).Click();
         // Loose JS interop records the print call without a browser, so the test checks that
@@ -68,16 +79,23 @@
             app.WaitForAssertion(() => app.FindAll(".rm-catalog-row").First(r => r.TextContent.Contains(name))
                 .QuerySelector("input")!.Change(true), StockPages.Wait);
 
+        var storeId = StockPages.StoreId(shell);
+        var products = shell.Service<Products>();
+        // The button text counts the ticked rows, so both ticks are known to have registered before
+        // the export starts.
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"),
+            b => b.TextContent.Contains("Add 2 items")), StockPages.Wait);
         StockPages.ClickButton(app, "Download Excel");
         // The Excel file is delivered through the downloadBytesAsFile interop call.
         app.WaitForAssertion(() => Assert.Contains(shell.Ctx.JSInterop.Invocations, i => i.Identifier == "downloadBytesAsFile"), StockPages.Wait);
-        // The button text counts the ticked rows.
+        // The export only writes a file; the store still holds just the item it started with.
+        Assert.Equal(["Toor Dal 1 kg"], products.All(storeId).Select(p => p.ProductName));
         StockPages.ClickButton(app, "Add 2 items");
 
-        var storeId = StockPages.StoreId(shell);
-        var products = shell.Service<Products>();
-        // Three items: the existing one plus the two added.
-        app.WaitForAssertion(() => Assert.Equal(3, products.All(storeId).Count), StockPages.Wait);
+        // Three items: the existing one, still there once, plus the two added. The names are sorted
+        // because their order in the store does not matter here.
+        app.WaitForAssertion(() => Assert.Equal(["Basmati Rice 1 kg", "Bath Soap 100 g", "Toor Dal 1 kg"],
+            products.All(storeId).OrderBy(p => p.ProductName, StringComparer.Ordinal).Select(p => p.ProductName)), StockPages.Wait);
         var rice = products.FindByName(storeId, "Basmati Rice 1 kg")!;
         // The catalog entry brings its units, conversion factor and category with it.
         Assert.Equal(("Packet", "Bag", 25m, "Rice & Grains"), (rice.UOM, rice.SecondaryUOM, rice.SecondaryConversionFactor, rice.Category?.Name));
@@ -105,6 +123,8 @@
         foreach (var name in new[] { "Bath Soap 100 g", "Toor Dal 1 kg" })
             app.WaitForAssertion(() => app.FindAll(".rm-catalog-row").First(r => r.TextContent.Contains(name))
                 .QuerySelector("input")!.Change(true), StockPages.Wait);
+        // The shop starts without items, and ticking rows alone adds none.
+        Assert.Empty(shell.Service<Products>().All(store.Id));
         StockPages.ClickButton(app, "Add 2 items");
 
         // Exactly the two ticked catalog items are in the store, in this order.
